The three Get methods report success as soon as a download ends without an exception, and they write straight over the caller's file. An HTML error page or a cut-off list can therefore replace a good price list and still return true. GetCheck is just as weak: it tries only the first address that is set and never looks at the content.

A Get call should succeed only for well-formed XML, and a failed or malformed download must leave the existing file alone. GetCheck should test every address that is set, and ErrMsg should name each one that fails, or say that none is set.

The common fault in these methods is what they count as success. GetDuzyXML, GetMalyXML and GetRozmiaryXML each call DownloadFile and set wynik to true on the next line. The only thing that can turn the result into false is an exception. A server that answers normally with a maintenance page in HTML raises none, so the caller is told that it has a price list when it has something else.

The second fault makes the first one worse. DownloadFile is given _fileOut directly, so the file being written is the one the caller already relies on. By the time anyone could notice that the content is wrong, the previous list has been replaced. A transfer that breaks off after writing has begun does no better: the result is false, but the earlier content cannot come back.

GetCheck has the same blind spot and a narrower reach. It walks through rozmiary, maly and duzy with an if and else-if chain and keeps the first one that is not empty. If all three are set, only rozmiary is ever tried. A wrong address for the large price list passes the check and only shows up when GetDuzyXML is called. The check also sets wynik without opening what it downloaded, and its temporary file is deleted only after a successful download, because the delete sits after the DownloadFile call inside the try.

Take a concrete case. The answer for duzy is the text <html><body><br></body></html>, sent as a normal response. At present GetDuzyXML writes that text over the target and returns true. With the new lines the text lands in a temporary file, the reader meets a closing body tag while br is still open and throws, and the existing catch turns that into false. The target is never touched, so yesterday's list is still there.

A second case concerns the check. Suppose rozmiary leads to a good file, maly is empty and duzy leads to a missing page. Today link becomes rozmiary, the download works and GetCheck returns true. With the new lines rozmiary passes, maly is skipped, and duzy adds an entry starting with "Duży cennik: " followed by the exception's message. The result is false and ErrMsg points at the setting that needs attention.

I put the download and the XML reading into one private helper, PobierzPoprawnyXML, which both kinds of call go through. That matters for more than saving lines: if the check applied a looser test than the Get methods, it could pass an address whose real download is then refused. With one helper, a passing check and a successful Get rest on the same conditions, as far as the content is concerned.

For the saving side, ZapiszXML downloads to a file from GetTempFileName, the approach GetCheck already takes, and copies over _fileOut only after the helper returns. I prefer File.Copy with overwriting to a move, since the temporary folder may be on another drive and the target often exists already. The copy itself is not atomic, so a full disk at that moment can still damage the target. That window is a local copy of a finished file, far smaller than a whole network transfer, and I accept it.

Validating after writing to _fileOut would be simpler, but it would only report the damage instead of preventing it. Saving a backup of the target and restoring it on failure would add a second failure path of its own. Checking the response's content type is also tempting, but servers label XML in many ways, and a correct label says nothing about a truncated body. Reading the document to its end answers the question directly.

The reader is an XmlTextReader over a file stream, with an empty loop that runs until Read returns false. I do not load the file into a document object, because the large list may be big and nothing here needs the tree. XmlResolver is set to null so that a list which refers to an external DTD does not trigger a further download merely to be checked. An empty file fails too, since the reader requires a root element.

This establishes well-formedness and nothing more. An error page that happens to be valid XHTML would still get through. I could demand particular element names, but nothing in these lines says what the lists contain, and a guess could reject good files. Well-formedness catches the typical HTML page and every document cut short before its root element closes, which are the cases that hurt most.

In GetCheck each address is tested by SprawdzAdres, which catches the exception for that address and adds it to a list, so one failure does not hide the next. The order stays rozmiary, maly, duzy. An address that is not set is skipped rather than failed, because the present chain also tolerates empty ones; a null now counts as not set as well. If none is set, skipping them all would wrongly look like success, so that case adds its own entry and the result is still false. The outer try and catch stay in place for anything unexpected, such as a temporary file that cannot be created.

Callers keep every signature and the same true or false contract, but some things do change for them. GetCheck can now take up to three downloads where it made one, so a screen that calls it probably waits longer. Its ErrMsg can span several lines, one per failing address. A Get call may return false for content it used to accept, which is the purpose. If the target path cannot be written, the message now comes from File.Copy instead of from WebClient. Code that matches message texts would have to be checked, though it is unlikely to exist.

The temporary files are deleted in finally blocks, so a failed download or a malformed document does not leave one behind. If the delete itself fails, the exception reaches the caller's catch and the result is false, even when the copy has already succeeded. GetCheck already treats a failing delete that way, and a false that prompts a retry is harmless. System.Xml becomes a new import; the project most likely references that assembly already, but this should be confirmed when building.

Tests should pin down the target file first. With an existing _fileOut, an HTML answer, a truncated document and an empty answer must each give false and leave the bytes as they were, while a good document gives true and replaces them exactly. For GetCheck, I want one case where only the last address is bad, one where two are bad and both names appear in ErrMsg, one where an unset address is skipped, and one with nothing set. The header comment and the comments in the methods must follow as well, since they describe one tested address and direct writing to _fileOut.

@@ -1,11 +1,14 @@
 /*
  * Downloads three XML files to paths chosen by the caller; the addresses are read into duzy, maly
- * and rozmiary once, in the constructor. Each Get method makes one WebClient download and returns
- * true or false. On failure it puts the exception message in ErrMsg. GetCheck tests the connection
- * by downloading one of the three addresses to a temporary file and then deleting it.
+ * and rozmiary once, in the constructor. Each Get method makes one WebClient download to a temporary
+ * file and copies it to the caller's path only if it is well-formed XML. It returns true or false,
+ * and on failure it puts the exception message in ErrMsg. GetCheck runs the same download and XML
+ * test on every address that is set, without keeping the files.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Xml;
 
 namespace ixraLio.objekty.online.SexyCiuszki
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// A successful call does not reset this, so after a true result it may still hold the
-        /// message from an earlier failure.
+        /// message from an earlier failure. After a failed GetCheck it names each address that
+        /// failed, one entry after another.
         /// </summary>
         public string ErrMsg { get { return errMsg; } }
 
@@ -63,46 +67,36 @@
         {
             bool wynik = false;
             string sFileName = string.Empty;
-            string link = string.Empty;
-
-            try
-            {
-                // Picks the first non-empty address in the order rozmiary, maly, duzy. For
-                // example, if rozmiary is empty and maly is set, only maly is tested. If all three
-                // are empty, link stays empty, WebClient throws, and the catch below handles it.
-                if (rozmiary != string.Empty)
-                    link = rozmiary;
-                else if (maly != string.Empty)
-                    link = maly;
-                else if (duzy != string.Empty)
-                    link = duzy;
-
-
-                // GetTempFileName creates an empty file on disk. DownloadFile overwrites it, and
-                // it is deleted after a successful download.
-                string plikTemp = System.IO.Path.GetTempFileName();
-
-                WebClient klient = new WebClient();
-                klient.DownloadFile(link, plikTemp);
-                // Success only means that no exception was thrown; the downloaded content is never
-                // inspected.
-                wynik = true;
-
-                if (File.Exists(plikTemp))
-                    System.IO.File.Delete(plikTemp);
-            }
-            catch (System.Exception ex)
-            {
-                errMsg = ex.Message;
-                wynik = false;
-            }
-            finally { sFileName = string.Empty; }
-
-            return wynik;
-        }
-
-        /// <summary>
-        /// ściąganie pliku z cennikiem dużym
+            List<string> bledy = new List<string>();
+
+            try
+            {
+                if (string.IsNullOrEmpty(rozmiary) && string.IsNullOrEmpty(maly) && string.IsNullOrEmpty(duzy))
+                    bledy.Add("Brak ustawionych adresów.");
+
+                // Every address that is set is tested, even after an earlier one has failed, so
+                // that ErrMsg names all the bad ones at once.
+                SprawdzAdres("Rozmiary", rozmiary, bledy);
+                SprawdzAdres("Mały cennik", maly, bledy);
+                SprawdzAdres("Duży cennik", duzy, bledy);
+
+                if (bledy.Count == 0)
+                    wynik = true;
+                else
+                    errMsg = string.Join(System.Environment.NewLine, bledy.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+                wynik = false;
+            }
+            finally { sFileName = string.Empty; }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// ściąganie pliku z cennikiem dużym; przy błędnym XML plik docelowy zostaje bez zmian
         /// </summary>
         /// <returns>true = plik pobrany, false = błąd</returns>
         public bool GetDuzyXML(string _fileOut)
@@ -112,10 +106,9 @@
 
             try
             {
-                WebClient klient = new WebClient();
-                // Writes straight to _fileOut and replaces any file already there. A failed
-                // request throws, which becomes false with the message in ErrMsg.
-                klient.DownloadFile(duzy, _fileOut);
+                // Replaces any file already at _fileOut, but only with well-formed XML. A failed
+                // request or bad content throws, which becomes false with the message in ErrMsg.
+                ZapiszXML(duzy, _fileOut);
                 wynik = true;
             }
             catch (System.Exception ex)
@@ -129,7 +122,7 @@
         }
 
         /// <summary>
-        /// ściąganie pliku z cennikiem małym
+        /// ściąganie pliku z cennikiem małym; przy błędnym XML plik docelowy zostaje bez zmian
         /// </summary>
         /// <returns>true = plik pobrany, false = błąd</returns>
         public bool GetMalyXML(string _fileOut)
@@ -139,9 +132,8 @@
 
             try
             {
-                WebClient klient = new WebClient();
                 // Works the same way as GetDuzyXML, but uses the maly address.
-                klient.DownloadFile(maly, _fileOut);
+                ZapiszXML(maly, _fileOut);
                 wynik = true;
             }
             catch (System.Exception ex)
@@ -155,7 +147,7 @@
         }
 
         /// <summary>
-        /// ściąganie pliku z rozmiarami
+        /// ściąganie pliku z rozmiarami; przy błędnym XML plik docelowy zostaje bez zmian
         /// </summary>
         /// <returns>true = plik pobrany, false = błąd</returns>
         public bool GetRozmiaryXML(string _fileOut)
@@ -165,9 +157,8 @@
 
             try
             {
-                WebClient klient = new WebClient();
                 // Works the same way as GetDuzyXML, but uses the rozmiary address.
-                klient.DownloadFile(rozmiary, _fileOut);
+                ZapiszXML(rozmiary, _fileOut);
                 wynik = true;
             }
             catch (System.Exception ex)
@@ -178,6 +169,63 @@
             finally { sFileName = string.Empty; }
 
             return wynik;
+        }
+        #endregion
+
+        #region metody pomocnicze
+
+        /// <summary>
+        /// pobiera XML i zapisuje go w pliku docelowym dopiero po sprawdzeniu
+        /// </summary>
+        private void ZapiszXML(string link, string _fileOut)
+        {
+            string plikTemp = System.IO.Path.GetTempFileName();
+
+            try
+            {
+                PobierzPoprawnyXML(link, plikTemp);
+                // Reached only with a complete XML file, so any failure above leaves _fileOut alone.
+                File.Copy(plikTemp, _fileOut, true);
+            }
+            finally { System.IO.File.Delete(plikTemp); }
+        }
+
+        /// <summary>
+        /// sprawdza jeden adres i dopisuje błąd do listy; nieustawiony adres jest pomijany
+        /// </summary>
+        private void SprawdzAdres(string opis, string link, List<string> bledy)
+        {
+            if (string.IsNullOrEmpty(link))
+                return;
+
+            string plikTemp = System.IO.Path.GetTempFileName();
+
+            try
+            {
+                PobierzPoprawnyXML(link, plikTemp);
+            }
+            catch (System.Exception ex)
+            {
+                bledy.Add(opis + ": " + ex.Message);
+            }
+            finally { System.IO.File.Delete(plikTemp); }
+        }
+
+        /// <summary>
+        /// pobiera plik i czyta go do końca; niepoprawny XML kończy się wyjątkiem
+        /// </summary>
+        private void PobierzPoprawnyXML(string link, string plikTemp)
+        {
+            WebClient klient = new WebClient();
+            klient.DownloadFile(link, plikTemp);
+
+            using (FileStream plik = File.OpenRead(plikTemp))
+            using (XmlTextReader czytnik = new XmlTextReader(plik))
+            {
+                // Without a resolver an external DTD is not downloaded just for this test.
+                czytnik.XmlResolver = null;
+                while (czytnik.Read()) { }
+            }
         }
         #endregion
     }
